The three analysis charts give no way to read exact numbers off them. On the prediction error graph you cannot tell which sample a point belongs to or how far it lies from its reference value. On the RMSE and model linearity graphs, values are labelled only at the selected number of principal components. The linearity chart also clamps R² into 0.01–0.99, so an R² of 1 or a negative cross-validation R² cannot be seen at all. Hovering over any plotted point should show its sample or component number and its exact values, unclamped, to three decimals.

The prediction error graph plots three point series, all fed by one loop. The loop adds each sample at its reference value on X and its full-set prediction, CV prediction or the reference itself on Y. Nothing records which sample a point came from. With dozens of points on top of each other, a user who sees an outlier has no way to trace it back to a row. The error size can only be estimated by eye against the grey y = x line.

On the RMSE graph the per-point loop gives a point a label only when `i == aSelectedPC - 1`. Every other component shows just a marker, and the axes use the "##.##" format. The linearity graph has the same gap and a worse one. It plots `Math.Max(Math.Min(GoodnessOfFit, 0.99), 0.01)`, and its label repeats that clamp. A perfect fit and a cross-validation R² below zero are therefore drawn and labelled as 0.99 and 0.01. The real value is not shown anywhere on the chart.

The charting library already supports hover text through `DataPoint.ToolTip`, so the fix is to set a tooltip on each point as it is created. I prefer this to adding more permanent labels. The selected-PC labels are a deliberate highlight, and labelling every point would bury it and crowd the prediction error plot. Tooltips cost nothing until the user hovers, so the existing look, axis ranges, colours and label text all stay as they are.

In the prediction error loop I set the tooltip right after each `AddXY`. I use the index that `AddXY` returns, so the tooltip lands on the point just added. The full-set and CV tooltips share one layout: sample number (i + 1, so it counts from one the way a user would), reference value, predicted value, and error as predicted minus reference. The layout lives in one small private static helper that takes a label for the prediction kind. The third series, which sits on y = x, only gets the sample number and the reference. Showing an error there would always give zero.

In the RMSE loop one string per component carries both RMSEC and RMSECV, and both line series share it. Whichever line the user hovers, both values are visible for comparison. `Points[i]` can be indexed because each series is new and gets exactly one point per iteration. I leave the "User Selection" column without tooltips. Its unselected points are drawn with alpha 0, and hover text appearing over invisible columns would be confusing.

In the linearity loop the tooltip reads `GoodnessOfFit` and `CVGoodnessOfFit` straight from `results`, without the clamp. This is the whole point for that chart, and a comment says so, because the neighbouring clamp could tempt someone to reuse the plotted value. The tooltips use three decimals, so they give more than the "F2" point labels, which I keep unchanged.

Some care is needed with the text. The charting library treats words that start with '#' in tooltip strings as keywords, so I write "Sample 3" rather than a hash-prefixed form. Line breaks use "\n". Formatting follows the current culture, which matches how the axis labels already render. Nothing else on these paths changes: `SetupRootMeanSquareErrorGraph` and `SetupModelLinearityGraph` keep their signatures, and their callers still pass the same five arguments.

Two examples. For a sample at index 4 with reference 40 and full-set prediction 41.5, the point is drawn at (40, 41.5) as before and now shows "Sample 5", "Reference: 40.000", "Predicted: 41.500" and "Error: 1.500". For a component whose GoodnessOfFit is 1.0 and CVGoodnessOfFit is -0.25, the points are still plotted at 0.99 and 0.01 as today. The tooltip now reads "Prediction R²: 1.000" and "Cross Validation R²: -0.250". A test should check that the tooltip text of each series' point i matches these layouts, that the linearity tooltip reports the unclamped values, and that the plotted Y values and selected-PC labels are unchanged.

@@ -77,10 +77,14 @@
             for (int i = 0; i < aPredictionValues.Length; i++)
             {
                 //add prediction and reference points to series' containing each model preciction
-                PredictionPointSeries.Points.AddXY(aReferenceValues[i], aPredictionValues[i]);
-                CVPredictionPointSeries.Points.AddXY(aReferenceValues[i], aCVPredictionValues[i]);
+                // Each point carries hover text naming its sample (counted from 1) and its exact values.
+                int pointIndex = PredictionPointSeries.Points.AddXY(aReferenceValues[i], aPredictionValues[i]);
+                PredictionPointSeries.Points[pointIndex].ToolTip = PredictionPointToolTip("Predicted", i + 1, aReferenceValues[i], aPredictionValues[i]);
+                pointIndex = CVPredictionPointSeries.Points.AddXY(aReferenceValues[i], aCVPredictionValues[i]);
+                CVPredictionPointSeries.Points[pointIndex].ToolTip = PredictionPointToolTip("CV Predicted", i + 1, aReferenceValues[i], aCVPredictionValues[i]);
                 // These points lie on y = x and mark each sample's reference value.
-                ReferenceValueSeries.Points.AddXY(aReferenceValues[i], aReferenceValues[i]);
+                pointIndex = ReferenceValueSeries.Points.AddXY(aReferenceValues[i], aReferenceValues[i]);
+                ReferenceValueSeries.Points[pointIndex].ToolTip = string.Format("Sample {0}\nReference: {1:F3}", i + 1, aReferenceValues[i]);
             }
 
             //find the best PC for the given analysis
@@ -170,6 +174,11 @@
                 RMSECSeries.Points.AddXY(i + 1, aRMSEC_PCs[i]);
                 RMSECVSeries.Points.AddXY(i + 1, aRMSECV_PCs[i]);
 
+                //both lines share one hover text so either point shows both errors for this PC
+                string rmseToolTip = string.Format("Principle Components: {0}\nRMSEC: {1:F3}\nRMSECV: {2:F3}", i + 1, aRMSEC_PCs[i], aRMSECV_PCs[i]);
+                RMSECSeries.Points[i].ToolTip = rmseToolTip;
+                RMSECVSeries.Points[i].ToolTip = rmseToolTip;
+
                 //add points to the user selection line so that the labels show up correctly
                 UserSelectionSeries.Points.AddXY(i + 1, Math.Max(aRMSECV_PCs.Max(), aRMSEC_PCs.Max()) * 1.2);
             }
@@ -270,6 +279,13 @@
                 //add prediction R² and cross validation R² points to each series object
                 PredictionR2Series.Points.AddXY(i+1, Math.Max(Math.Min(results[cboAnalysisReferenceValues.SelectedIndex][i].GoodnessOfFit, 0.99), 0.01));
                 PredictionPressRSeries.Points.AddXY(i+1, Math.Max(Math.Min(results[cboAnalysisReferenceValues.SelectedIndex][i].CVGoodnessOfFit, 0.99), 0.01));
+
+                // The plotted values are clamped to 0.01-0.99; the hover text shows the unclamped R²
+                // so values outside that band can still be read.
+                string linearityToolTip = string.Format("Principle Components: {0}\nPrediction R²: {1:F3}\nCross Validation R²: {2:F3}",
+                    i + 1, results[cboAnalysisReferenceValues.SelectedIndex][i].GoodnessOfFit, results[cboAnalysisReferenceValues.SelectedIndex][i].CVGoodnessOfFit);
+                PredictionR2Series.Points[i].ToolTip = linearityToolTip;
+                PredictionPressRSeries.Points[i].ToolTip = linearityToolTip;
             }
 
             //set up chart axises
@@ -322,6 +338,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the hover text for one sample's prediction on the prediction error graph.
+        /// </summary>
+        /// <param name="aLabel">Name of the prediction kind, e.g. "Predicted".</param>
+        /// <param name="aSampleNumber">Sample number counted from 1.</param>
+        /// <param name="aReferenceValue"></param>
+        /// <param name="aPredictedValue"></param>
+        private static string PredictionPointToolTip(string aLabel, int aSampleNumber, float aReferenceValue, float aPredictedValue)
+        {
+            return string.Format("Sample {0}\nReference: {1:F3}\n{2}: {3:F3}\nError: {4:F3}",
+                aSampleNumber, aReferenceValue, aLabel, aPredictedValue, aPredictedValue - aReferenceValue);
+        }
         #endregion
     }
 }
